Respawns and crowded maps can put players right on top of each other. In Classic mode a respawning player lands on a random spawn point, even when a living opponent is standing on it. When a city has fewer spawn points than players, every player starts the match on point 0. Spawning should prefer points where no living, active opponent is within a configurable safe radius. When no such point exists, it should use the point farthest from the nearest opponent. With no opponents around, it should stay random as it is today. Large cities with enough points should keep their current start layout.

Spawn positions are chosen in two places, and neither looks at where the other players are. At match start, `Spawn` cuts the spawn points into equal blocks of `city.SpawnPointsCount / playersCount` and puts each player at a random point inside its own block. After a death in Classic mode, `RespawnRoutine` waits `respawnTime` and then moves the player to `city.GetSpawnPoint(UnityEngine.Random.Range(0, city.SpawnPointsCount))`, a uniformly random point across the whole city.

The respawn choice is the more serious weakness. Several players can be alive and moving when one respawns, and nothing stops the random pick from landing on a point an opponent is standing on or walking past. That player can then be killed again as soon as it is enabled. Every spawn point is equally likely regardless of who is near it.

The start layout has a gap the comment already admits. With fewer points than players, `innerInterval` is 0 and `Random.Range(0, 0)` returns 0. So `innerInterval * i + 0` is 0 for every `i`, and all players are stacked on point 0. With 3 points and 5 players, all five spawn at point 0 today.

I want one selection rule that serves both cases. For each spawn point, I measure the distance to the nearest opponent that currently occupies the map. Every point whose nearest opponent is at least `safeSpawnRadius` away is a safe candidate, and I pick among the candidates at random, so respawns stay unpredictable. If no point is safe, I fall back to the point with the largest nearest-opponent distance. When there are no opponents at all, every point's distance is positive infinity. All points are then safe and the pick is uniform over the whole range, the same distribution as the current `Random.Range(0, city.SpawnPointsCount)`.

There is an alternative: always take the farthest point. Without a radius, respawns would become fully deterministic, and on a small map two players dying in quick succession would tend to be sent to the same corner. Another option is retrying random picks until one is far enough, but that needs a retry cap and still has no sensible answer when nothing is far enough. Scanning every point once avoids both problems. It costs spawn points times players distance checks per spawn, which is negligible because spawns are rare events.

Which players count as occupying the map needs care. A despawned player has `enabled` set to false, both while waiting to respawn and permanently in Survival. The game tests probably deactivate whole game objects to leave the local player alone. A dead player should not block a point either. So an opponent counts only if `enabled`, `gameObject.activeInHierarchy` and `Destructable.IsAlive` all hold. `Destructable.IsAlive` is already used by `AlivePlayersCount`, so it is safe to rely on. The respawning player itself is passed in as an exclusion. It is disabled at that moment anyway, but the explicit exclusion keeps the helper correct if it is ever called for an enabled player.

I compare squared distances with `sqrMagnitude` and square the radius once per selection, which avoids square roots in the inner loop. Starting the farthest distance at negative infinity and using a strict greater-than means the first point with the largest distance wins a tie. The safe candidate list is a reused field so the scan does not allocate on every respawn.

The start layout keeps the block scheme whenever `innerInterval` is greater than 0, so large cities get exactly the same spread as now. Only when the block size is 0 does `Spawn` ask the new selector. At that point the new instance has not been added to `players` yet. `players.Add(instance)` still comes after `Init`, which matters because `Player.Init` names bots from `players.players.Count`. The selector therefore sees only the players placed before it, and the order of `Add` and the listener registration stays untouched. This relies on freshly initialised players reporting `IsAlive` as true, which is very probably the case after `Init`. If not, early players would simply be ignored and the result would fall back to random.

Take the 3-point, 5-player example with points far apart relative to the radius. Player 0 sees no opponents and gets a random point, say 1. Player 1 finds point 1 at distance 0, which is not safe, and picks randomly between 0 and 2. Player 2 takes the remaining free point. Players 3 and 4 find no safe point and go to the point with the largest nearest-opponent distance. Since all three points are occupied, every distance is 0 and the first index wins the tie, so they share point 0 with whoever holds it. That is no worse than today, where all five share point 0. When points are closer together than the radius, the fallback still spreads the first few players as far apart as the geometry allows.

A respawn example: point 0 at the origin, point 1 at (20, 0, 0), one alive opponent at (2, 0, 0), and the default radius of 10. Today each point is chosen with probability one half. With the new rule, point 0 has squared distance 4, below the squared radius of 100, and point 1 has 324. Only point 1 is safe, so the player always respawns there.

The empty-city edge case should not change behaviour. If `SpawnPointsCount` is 0, the scan does nothing, no candidates exist, and the fallback index 0 is returned. The old code asked for `GetSpawnPoint(Random.Range(0, 0))`, which is also index 0. The respawn path still checks `city` after the wait, and the selector is only called inside that check, so a destroyed city still leaves the player at its old position.

The radius becomes a serialized field with a `Min(0)` attribute and a default of 10. Setting it to 0 makes every point safe whenever the nearest opponent is at distance 0 or more, which is always. That restores purely random respawns for anyone who wants the old feel. It is a new serialized field, so existing scenes and prefabs simply pick up the default. Public members used elsewhere are unchanged: `players`, `LocalPlayer`, `Despawn`, `onDespawn`, `AlivePlayersCount` and `GetPlayerIndexInRating` keep their signatures and semantics.

The comment above `innerInterval` currently says every player starts at point 0 when points are scarce. That sentence becomes false and has to describe the new fallback. The comment in `RespawnRoutine` about a missing city stays true. I add a short note there that the point now comes from the safe selection.

A test should pin down a few cases. With a single alive opponent on one of two distant points, every Classic respawn must land on the other point. With no other active players, the respawn index must still range over all points. With fewer points than players, the first `SpawnPointsCount` players must start on distinct points. The existing local-player rating and despawn-event flows need no changes.

@@ -18,6 +18,12 @@
     [SerializeField, Range(0, 10)]
     private float respawnTime = 5;
 
+    // A spawn point is safe when no alive, active opponent stands within this distance of it.
+    [SerializeField, Min(0)]
+    private float safeSpawnRadius = 10;
+
+    private readonly List<int> safeSpawnPoints = new List<int>();
+
     private bool playersSortDirty;
 
     public readonly List<Player> players = new List<Player>();
@@ -89,7 +95,8 @@
 
         // Spawn points are split into equal blocks, one per player. For example, 23 points and 5
         // players give blocks of 4, leaving points 20..22 unused. With fewer points than players
-        // the block size is 0, and every player starts at point 0.
+        // the block size is 0, and each player instead takes a safe point, or the point farthest
+        // from the players placed before it.
         int innerInterval = city.SpawnPointsCount / playersCount;
 
         for (int i = 0; i < playersCount; i++)
@@ -104,7 +111,10 @@
             // Hues are spread evenly: with 5 players they are 0, 0.2, 0.4, 0.6 and 0.8.
             float colorHue = (float)i / playersCount;
             instance.Init(this, colorHue);
-            instance.transform.position = city.GetSpawnPoint(innerInterval * i + UnityEngine.Random.Range(0, innerInterval));
+            int spawnPointIndex = innerInterval > 0
+                ? innerInterval * i + UnityEngine.Random.Range(0, innerInterval)
+                : GetSafeSpawnPointIndex(instance);
+            instance.transform.position = city.GetSpawnPoint(spawnPointIndex);
             instance.Measure.onValueChanged.AddListener(_ => playersSortDirty = true);
             players.Add(instance);
         }
@@ -137,13 +147,77 @@
         player.enabled = false;
         yield return new WaitForSeconds(respawnTime);
         // If the city is gone after the wait, the player is re-enabled at its old position.
+        // The respawn point is chosen away from the opponents that are alive at this moment.
         if (city)
         {
-            player.transform.position = city.GetSpawnPoint(UnityEngine.Random.Range(0, city.SpawnPointsCount));
+            player.transform.position = city.GetSpawnPoint(GetSafeSpawnPointIndex(player));
         }
         player.enabled = true;
     }
 
+    // Picks a random spawn point that no occupying opponent is within safeSpawnRadius of. If every
+    // point is threatened, the point with the farthest nearest opponent wins; ties go to the lower
+    // index. Without opponents every point is safe, so the pick is uniform.
+    private int GetSafeSpawnPointIndex(Player except)
+    {
+        int count = city.SpawnPointsCount;
+        float safeRadiusSqr = safeSpawnRadius * safeSpawnRadius;
+
+        safeSpawnPoints.Clear();
+        int farthestIndex = 0;
+        float farthestDistanceSqr = float.NegativeInfinity;
+
+        for (int i = 0; i < count; i++)
+        {
+            float distanceSqr = GetNearestOpponentDistanceSqr(city.GetSpawnPoint(i), except);
+
+            if (distanceSqr >= safeRadiusSqr)
+            {
+                safeSpawnPoints.Add(i);
+            }
+
+            if (distanceSqr > farthestDistanceSqr)
+            {
+                farthestDistanceSqr = distanceSqr;
+                farthestIndex = i;
+            }
+        }
+
+        if (safeSpawnPoints.Count > 0)
+        {
+            return safeSpawnPoints[UnityEngine.Random.Range(0, safeSpawnPoints.Count)];
+        }
+
+        return farthestIndex;
+    }
+
+    private float GetNearestOpponentDistanceSqr(Vector3 point, Player except)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < players.Count; i++)
+        {
+            Player other = players[i];
+            if (other == except || !IsOccupyingMap(other))
+            {
+                continue;
+            }
+
+            float distanceSqr = (other.transform.position - point).sqrMagnitude;
+            if (distanceSqr < nearest)
+            {
+                nearest = distanceSqr;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Despawned players are disabled, so they neither block nor threaten a spawn point.
+    private static bool IsOccupyingMap(Player player)
+    {
+        return player.enabled && player.gameObject.activeInHierarchy && player.Destructable.IsAlive;
+    }
+
     private class UnityEventPlayer : UnityEvent<Player>
     {
     }
